The five strips in this windmill tile have a real width, but nobody can ask for one: a width request is refused whatever value it carries, so a user with strips of a known width has to work out the block side by hand. The width can also collapse. With a wide gap and a small side, the strips come out at zero or negative width and the layout is nonsense.

Make a requested strip width resize the tile to match, within the existing size limits, and stop wide gaps from swallowing the strips. The saved parameter format must stay as it is.

The tile is built from one stored size, l1, the side of a square block. Each block is cut into five strips, and the strip width is whatever is left of the side after four gaps, shared by five. That width is what a person measures on a real brick, yet the class treats it purely as a leftover: it is computed inside GetJigsawTemplate and used there, and SetJigsawWidth simply returns false.

That refusal is explained by its own comment: the width comes from l1 and gap, so no separate width can be set. The premise is right but the conclusion does not follow. For a fixed gap there is exactly one side that gives a wanted width, namely five widths plus four gaps. A width request can therefore be honoured by choosing l1, with no second size parameter.

Take a side of 500 and a gap of 3. The strips are (500 - 12) / 5, which is 97.6. If someone asks for strips of 100, the present method returns false and the strips stay at 97.6. With the inverse formula the side becomes 100 * 5 + 3 * 4 = 512, and the layout then computes (512 - 12) / 5 = 100, exactly what was asked for. Whole-number widths always map to a whole-number side, so rounding is not a concern in this direction.

The same relation exposes the second weakness. UnParsing bounds l1 between min_brick_size and max_brick_size, that is 250 and 2500, without looking at the gap. With a side of 250 and a gap of 70, four gaps need 280, so the strip width is (250 - 280) / 5 = -6. The outlines are then inverted, and nothing in the layout notices. Once widths can be requested this matters more, because a small width request pushes the side towards that same lower bound.

I want the lower bound to know about the gap. The smallest acceptable side becomes the larger of 250 and the side that holds five strips one unit wide. For a gap of 70 that is 5 + 280 = 285, which gives strips of width 1 instead of -6. This belongs in UnParsing, because the bounding already happens there just before par is written, so the stored string and the drawn tile cannot disagree.

I choose one unit as the minimum strip on purpose. A more generous figure such as 10 would look nicer, but it would enlarge saved tiles that have narrow yet valid strips today. With one unit, a gap of 61 needs only 249, so the old 250 still decides. At a gap of 62 the need is 253, and the side of 250 that it replaces gives strips of just 0.4. Only tiles that are already down to slivers, or worse, are moved.

The upper bound has to keep winning, otherwise CheckSize could receive a minimum above its maximum. I cap the computed minimum at max_brick_size. That first bites at a gap of 624, where the need is 2501. From a gap of 625 the strips reach zero even at the largest side, and I leave that alone: curing it means limiting the gap itself, which is a different decision. The comment beside the width calculation should admit this exception rather than promise a positive width always.

An alternative is to store the strip width next to l1. That would add a field to the par string, which UnParsing_11 writes from gap, seed and l1, and saved tiles probably depend on that shape. It would also create two sizes that can contradict each other. Deriving the side keeps a single stored size, at a price worth stating: if the gap changes afterwards, the side is kept and the strip width moves, just as it does now.

The conversion is only correct if it agrees with the layout on how many strips there are. At present that number is spread about: a literal 5 and 4 in the width formula, five written-out bricks.Add calls per block direction, and a literal 5 in GetNeedProductNum. Adding yet another 5 in the width setter would make it easy for them to drift. So I introduce one strip_count and let the formula, its inverse, both strip placements and the product count all use it.

Turning the written-out calls into loops must not disturb the result. The vertical strips take product indices 0 to 4 from left to right, so the loop counter serves directly. The horizontal ones start with index 4 at the bottom and end with 0 at the top, so the index is strip_count - 1 - i while the offset still grows with i. The order in which bricks join the list stays the same, as do the angles 90 and 0. I keep the counter as a byte, since the parameter may well be one and a byte also widens to an int.

For the setter I clamp the request to the range 0 to max_brick_size before multiplying. Any width above 2500 already implies a side far beyond the limit, so nothing useful is lost, and a huge value cannot overflow when multiplied by five. Negative requests become zero and end up at the minimum side. The result then goes to SetJigsawLength, so that a width change is stored and reported by the same rules as a length change, including when the size limits adjust it.

That reuse has two consequences. The product index makes no difference, since all strips share one width, so a request for any of the five resizes them all. And a caller that sets a length and then a width for the same product will now see the width win, where the second call is ignored today. That is implied by honouring widths at all, but callers that issue both still have to be checked for the order they use.

JigsawBase creates this class with a parameterless constructor, and nothing here touches construction. The gap setter probably lives in the base class; as long as it goes through UnParsing, raising the gap will lift the side too. The lift is one-way: lowering the gap again leaves the larger side in place, because the earlier value is not remembered.

A test should pin the width round trip: gap 3, width 100, side 512, and a second identical request returning false. It should check that gap 70 with side 250 settles at 285, that gap 61 leaves 250 alone, and that a width of int.MaxValue lands on 2500. For the layout, comparing the bricks for side 500 and gap 3 with today's, in order, index and offset, would guard the loops.

@@ -5,6 +5,8 @@
  * gap by zoom and cuts each square of side l1 into five strips. It lays four such squares in a
  * two-by-two grid, with vertical strips on one diagonal and horizontal strips on the other, and
  * returns the bricks with two rotated repeat vectors.
+ * The strip width is never stored. It follows from l1 and gap, and a requested width is turned into
+ * the l1 that yields it, so par keeps its three fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,43 @@
     const int default_lenth1 = 500;
     const int min_brick_size = 250;
     const int max_brick_size = 2500;
+    /// <summary>
+    /// Strips in one block, which is also the number of products: every strip of a block has its
+    /// own product index.
+    /// </summary>
+    const int strip_count = 5;
+    /// <summary>
+    /// Narrowest strip that the lower bound of l1 leaves room for, in unscaled units.
+    /// </summary>
+    const int min_strip_size = 1;
+
+    /// <summary>
+    /// Width of one strip when strip_count strips, with a gap between neighbours, fill the side.
+    /// Both arguments must be in the same scale.
+    /// </summary>
+    private static float GetStripWidth(float side, float strip_gap)
+    {
+        return (side - (strip_count - 1) * strip_gap) / strip_count;
+    }
+
+    /// <summary>
+    /// Inverse of GetStripWidth in unscaled units: the side that strips of the given width fill
+    /// with the current gap.
+    /// </summary>
+    private int GetSideForStrip(int strip_width)
+    {
+        return strip_width * strip_count + gap * (strip_count - 1);
+    }
+
+    /// <summary>
+    /// Smallest allowed l1 for the current gap. It is min_brick_size unless the gaps would leave
+    /// strips narrower than min_strip_size, and it never exceeds max_brick_size.
+    /// </summary>
+    private int GetMinSide()
+    {
+        int side = Mathf.Max(min_brick_size, GetSideForStrip(min_strip_size));
+        return Mathf.Min(side, max_brick_size);
+    }
 
     protected override string DefaultParsingParameter()
     {
@@ -29,9 +68,10 @@
 
     protected override string UnParsing()
     {
-        // CheckSize gets l1 by reference with bounds 250 and 2500, so l1 may be adjusted before it
-        // is written into par.
-        JigsawBase.CheckSize(ref l1, min_brick_size, max_brick_size);
+        // CheckSize gets l1 by reference, so l1 may be adjusted before it is written into par. The
+        // lower bound is 250 for ordinary gaps and grows with wide ones, e.g. 285 for gap 70, so
+        // that the strips do not vanish. gap therefore has to be up to date at this point.
+        JigsawBase.CheckSize(ref l1, GetMinSide(), max_brick_size);
         par = JigsawBase.UnParsing_11(gap, seed, l1);
         return par;
     }
@@ -53,7 +93,7 @@
 
     public override byte GetNeedProductNum()
     {
-        return 5;
+        return strip_count;
     }
 
     public override Dictionary<string, int> GetParamerters()
@@ -80,10 +120,12 @@
         float temp_ll = (float)(l1) * zoom;
         float temp_g = (float)(gap) * zoom;
 
-        // Five strips and four gaps fill one side, so l_small = (ll - 4g) / 5; with l1 500, gap 3
-        // and zoom 1 this is (500 - 12) / 5 = 97.6. The width is positive only while ll exceeds
-        // 4g.
-        float temp_l_small = (temp_ll - 4 * temp_g) / 5;
+        // Five strips and four gaps fill one side; with l1 500, gap 3 and zoom 1 a strip is
+        // (500 - 12) / 5 = 97.6 wide. UnParsing keeps l1 large enough for a positive width, except
+        // for gaps so wide that even max_brick_size cannot hold the strips.
+        float temp_l_small = GetStripWidth(temp_ll, temp_g);
+        // Distance from the start of one strip to the start of the next.
+        float temp_step = temp_l_small + temp_g;
         var temp1 = new List<Vector2>
         {
             (new Vector2(0, 0)),
@@ -133,11 +175,11 @@
         // runs 0 to 4 from left to right.
         Action<Vector2, List<List<byte>>> action1 = (p, index) =>
         {
-            bricks.Add(CreateJigsawSingeBrickTemplate(0, index, temp2, temp_gap2, 90, p + Vector2.zero, Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(1, index, temp2, temp_gap2, 90, p + new Vector2(temp_l_small + temp_g, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(2, index, temp2, temp_gap2, 90, p + new Vector2((temp_l_small + temp_g) * 2f, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(3, index, temp2, temp_gap2, 90, p + new Vector2((temp_l_small + temp_g) * 3f, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(4, index, temp2, temp_gap2, 90, p + new Vector2((temp_l_small + temp_g) * 4f, 0), Vector2.zero));
+            for (byte i = 0; i < strip_count; i++)
+            {
+                Vector2 offset = new Vector2(temp_step * i, 0);
+                bricks.Add(CreateJigsawSingeBrickTemplate(i, index, temp2, temp_gap2, 90, p + offset, Vector2.zero));
+            }
         };
         // The first call makes the bottom-left block, whose strips cover x 0 to ll. The second
         // makes the top-right block, shifted by ll + g on both axes.
@@ -148,11 +190,13 @@
         // down from 4, so 0 is the top strip.
         Action<Vector2, List<List<byte>>> action2 = (p, index) =>
         {
-            bricks.Add(CreateJigsawSingeBrickTemplate(4, index, temp1, temp_gap1, 0, p + new Vector2(0, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(3, index, temp1, temp_gap1, 0, p + new Vector2(0, temp_l_small + temp_g), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(2, index, temp1, temp_gap1, 0, p + new Vector2(0, (temp_l_small + temp_g) * 2f), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(1, index, temp1, temp_gap1, 0, p + new Vector2(0, (temp_l_small + temp_g) * 3f), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(0, index, temp1, temp_gap1, 0, p + new Vector2(0, (temp_l_small + temp_g) * 4f), Vector2.zero));
+            for (byte i = 0; i < strip_count; i++)
+            {
+                // i counts from the bottom, the product index from the top.
+                byte product = (byte)(strip_count - 1 - i);
+                Vector2 offset = new Vector2(0, temp_step * i);
+                bricks.Add(CreateJigsawSingeBrickTemplate(product, index, temp1, temp_gap1, 0, p + offset, Vector2.zero));
+            }
         };
         // Bottom-right and top-left blocks, which fill the other diagonal.
         action2?.Invoke(new Vector2(temp_ll + temp_g, 0), index3);
@@ -203,10 +247,15 @@
     }
 
     /// <summary>
-    /// Strip width comes from l1 and gap, so no separate width can be set.
+    /// Resizes the block so that its strips become v wide with the current gap; with gap 3 a width
+    /// of 100 gives l1 512. All strips share one width, so product_index makes no difference. The
+    /// size limits of l1 still apply, and the result is reported as for SetJigsawLength.
     /// </summary>
     public override bool SetJigsawWidth(byte product_index, int v)
     {
-        return false;
+        // No strip can be wider than the largest block, and limiting v first keeps the
+        // multiplication in GetSideForStrip from overflowing.
+        int strip_width = Mathf.Clamp(v, 0, max_brick_size);
+        return SetJigsawLength(product_index, GetSideForStrip(strip_width));
     }
 }
